The message model keeps translation progress as a bare integer that starts at -1 when a message carried no percentage. Every piece of code that reads it has to know that convention, compare against -1 itself and decide on its own what counts as finished. That is easy to get wrong: a check such as "percentage is below 100" treats an unreported value as work in progress. The model should answer these questions itself. It should say whether progress was reported, whether the translation is complete, and give the reported value within 0 to 100, or nothing if none was reported.

Today the constructor of ProjectMessageModel sets TranslationPercentage to -1. Its comment explains why: a reader can then tell a message that carried no percentage from one that reported 0. The property itself is a plain int with an auto getter and setter. Its doc comment only says "The translation percentage", so the -1 convention lives in a comment inside the constructor. Nothing on the property or near it mentions it.

That leaves every consumer to decode the sentinel. A caller that builds a model from a queue message, the way FromMessage does by setting Source and Type, may never touch the percentage at all. The value then stays -1. Any code that later shows or compares progress has to remember that -1 is "unknown" and not "behind". It also has to decide for itself whether 100 means done and what to do with a value over 100. These are questions about this model's own data, so the model is where they should be answered.

I want to keep TranslationPercentage exactly as it is, an int that is writable and starts at -1. Callers already assign to it, and changing its type to int? would break every assignment and every comparison elsewhere in the program. I also won't clamp or validate inside the setter. That would silently change what a reader gets back after writing a value, and a throwing setter could break message processing on a bad value coming from the queue. I add derived, read-only views next to the raw value instead.

First, the magic number gets a name. I add a public constant, UnknownTranslationPercentage, equal to -1, and the constructor assigns it. The constructor comment then says "Starts at UnknownTranslationPercentage rather than 0", and the property's value doc states that it holds that constant when the message carried none. The stored number does not change. A caller that compares against a literal -1 still gets the same result.

Second, three read-only properties go at the end of the class, after FreewayID, so the existing members stay where they are. HasTranslationPercentage is true when TranslationPercentage is 0 or more. I use ">= 0" rather than "!= -1" so that any negative value counts as not reported, instead of being a "reported" negative progress. IsTranslationComplete is true when the value is 100 or more. ReportedTranslationPercentage returns null when nothing was reported, and otherwise returns Math.Min of the value and 100. That gives display code a number it can use directly. Math needs the System namespace, so I add that using beside the existing one for the queue model.

Some examples. A model built with only Source and Type set has TranslationPercentage -1, both today and after the change. The new views give HasTranslationPercentage false, IsTranslationComplete false and ReportedTranslationPercentage null. Today a caller checking "TranslationPercentage < 100" would call this model in progress. A model whose percentage is set to 0 reports true, false and 0. One set to 100 reports true, true and 100. A value of 120 keeps TranslationPercentage at 120 but gives ReportedTranslationPercentage 100, and IsTranslationComplete is still true.

Edge cases. Only getters and a constant are added, so nothing new can be serialised as input. If some path serialises the model, the extra read-only properties would probably appear in the output. The model looks like an in-memory wrapper around a Message, so I don't expect that to matter, but it is worth a check wherever the model might be written out. A value of exactly 0 stays "reported, not complete". That is the distinction the original comment was written to protect.

Other changes follow from this. The header comment at the top of the file lists translation progress among the wrapped values. I extend it to mention that the model can say whether progress was reported and whether it is complete, so it stays accurate. The constructor summary about string fields and Delete is still true and stays as it is. No caller has to change. Existing reads of TranslationPercentage return the same numbers.

A test should pin these down. A fresh model has HasTranslationPercentage false and ReportedTranslationPercentage null. The constant equals the constructor's starting value. Setting 0, 99, 100 and 150 gives complete flags of false, false, true and true, and reported values of 0, 99, 100 and 100. Setting -5 counts as not reported. A final assertion checks that TranslationPercentage itself still returns 150 after it is set to 150, which confirms that the raw value is never altered.

@@ -1,7 +1,9 @@
 /*
  * Wraps a queue Message with values taken from it for processing: the ClayTablet ID, asset, native
  * asset and task IDs, target language, XML, an order, a delete flag and translation progress.
+ * The model can also say whether progress was reported at all and whether it is complete.
  */
+using System;
 using com.garnonex.queue.model;
 
 namespace FenbeRio.EPiServer.Workspace.Models
@@ -9,13 +11,17 @@
     public class ProjectMessageModel
     {
         /// <summary>
+        /// The value TranslationPercentage holds when the message carried no percentage.
+        /// </summary>
+        public const int UnknownTranslationPercentage = -1;
+        /// <summary>
         /// The string fields start null and Delete starts false.
         /// </summary>
         public ProjectMessageModel()
         {
-            // Starts at -1 rather than 0, so a reader can tell a message that carried no
-            // percentage from one that reported 0.
-            TranslationPercentage = -1;
+            // Starts at UnknownTranslationPercentage rather than 0, so a reader can tell a
+            // message that carried no percentage from one that reported 0.
+            TranslationPercentage = UnknownTranslationPercentage;
         }
         /// <summary>
         /// Gets or sets the clay tablet identifier which can be used to get the message.
@@ -30,7 +36,7 @@
         /// <summary>
         /// Gets or sets the translation percentage.
         /// </summary>
-        /// <value>The translation percentage.</value>
+        /// <value>The translation percentage, or UnknownTranslationPercentage when the message carried none.</value>
         public int TranslationPercentage { get; set; }
         /// <summary>
         /// Gets or sets the type.
@@ -77,5 +83,36 @@
         /// </summary>
         /// <value>The freeway identifier.</value>
         public string FreewayID { get; set; }
+        /// <summary>
+        /// Gets whether the message reported a translation percentage.
+        /// </summary>
+        /// <value><c>true</c> if the percentage is 0 or more; otherwise, <c>false</c>.</value>
+        public bool HasTranslationPercentage
+        {
+            get { return TranslationPercentage >= 0; }
+        }
+        /// <summary>
+        /// Gets whether the reported translation percentage has reached 100.
+        /// </summary>
+        /// <value><c>true</c> if the percentage is 100 or more; otherwise, <c>false</c>.</value>
+        public bool IsTranslationComplete
+        {
+            get { return TranslationPercentage >= 100; }
+        }
+        /// <summary>
+        /// Gets the reported translation percentage, limited to at most 100.
+        /// </summary>
+        /// <value>The percentage from 0 to 100, or <c>null</c> when none was reported.</value>
+        public int? ReportedTranslationPercentage
+        {
+            get
+            {
+                if (!HasTranslationPercentage)
+                {
+                    return null;
+                }
+                return Math.Min(TranslationPercentage, 100);
+            }
+        }
     }
 }
